Closing a syslog connection can leave its TCP socket open. When a stream is attached and closing that stream fails or is cancelled, the connection is reported as closed although nothing has released the socket, and a cancelled close leaves no trace of what went wrong. In those cases the socket should be closed as well before waiters are told that closing is done, and a cancellation should be logged like any other close failure. Also, closing a UDP connection without a stream should not log an error merely because it has no socket. Closing must still always complete.

Closing in this class takes one of two routes. If Stream is set, CloseAsync calls the stream's own CloseAsync and hands the outcome to CompleteClose; if not, it calls Socket.Close() directly. The routes are exclusive, and that is the root of the problem: once the stream route is chosen, nothing here touches the socket again, whatever the stream reports back.

CompleteClose currently does two things with a failure: it passes it to LogCloseError and then calls SetClosed in a finally. Everyone waiting on the close task is therefore told that the connection is finished, while the socket may still hold its handle and the peer may still see an open connection. A stream that cannot shut down cleanly, for instance because the remote side has vanished in the middle of a shutdown exchange, is exactly the case where a direct close is needed most.

Cancellation is worse, because it is silent. The continuation passes task.Exception, and that property is null for a cancelled task just as it is for a successful one. CompleteClose cannot tell the two apart, so a cancelled close looks like a clean one. Any fallback that keys on the error being non-null would miss it too, so the continuation has to turn cancellation into an error first. A TaskCanceledException built from the task does that and gives the log something meaningful to record.

Take a TCP connection whose stream returns a task that faults with an IOException. Today CompleteClose receives an AggregateException wrapping it, passes it to LogCloseError and completes the close task; Socket.Close() is never called. With the new lines the same AggregateException is logged, CloseSocket then closes the socket, and only after that does SetClosed run. If the stream's task is cancelled instead, CompleteClose gets null today and has nothing to report; afterwards it gets a TaskCanceledException and follows the same path as the fault.

The second example is a UDP connection with no stream. The class comment describes UDP connections as built from a remote endpoint rather than a socket, so Socket is null there. Today the else branch calls Socket.Close() anyway, the resulting NullReferenceException is caught, and it goes to LogCloseError as though closing had failed. Under the new lines CloseSocket returns at once and SetClosed completes the task with no error logged. This belongs to the same work: the fallback can also be reached by a UDP connection whose stream fails, and without the check it would add a meaningless second error after the real one.

I considered closing the socket after every stream close, successful or not. It would be simpler, since there would be no need to classify the outcome. But a stream that closes successfully has probably dealt with the socket already, and if some implementation deliberately leaves it alone, an unconditional close would change what happens on the normal path. Limiting the extra close to failures keeps the successful path as it is: CompleteClose receives null, skips the fallback and completes the task.

Another option is to put the fallback straight into the continuation and again into the catch block. Both already meet in CompleteClose, though, so one place there covers a faulted task, a cancelled task and a synchronous throw from Stream.CloseAsync. Moving the socket close into its own method also lets the branch without a stream use it, so the null check and the error handling around Socket.Close() exist once.

Order matters in CompleteClose. The stream error is logged first, so the log shows the cause before any trouble with the socket. The socket is closed next, and the close task completes last, so a waiter that resumes after a failed stream close does not do so while the fallback is still pending. If Socket.Close() itself throws, CloseSocket logs that and returns, and the finally still releases the waiters. If the failing stream had already closed the socket, the second close does no harm, because Socket.Close() may be called repeatedly.

The two comments that describe closing need to follow. The class comment says the socket is closed only when no stream was set, and the summary on Stream says CloseAsync falls back to Socket only when the stream is missing. Both would become misleading, so they should mention the failure case, and the class comment should also say that a UDP connection without a stream has nothing to close.

A test should use a fake stream with a connected socket and cover a faulted task, a cancelled task and a synchronous throw; in each case the returned task completes, the socket is closed and one stream error is logged. A stream that closes cleanly should leave the socket untouched by this class. A UDP connection without a stream should complete without logging an error, and one whose stream fails should log only the stream's error.

@@ -2,8 +2,10 @@
  * Represents one syslog client connection, either TCP built from a socket or UDP built from a
  * remote endpoint. Each protocol draws ids from its own static counter. The name is built lazily
  * from the protocol and the id. Closing happens only once: the first CloseAsync call closes the
- * attached stream if one was set, and the socket otherwise. Every caller gets the same task, which
- * completes even when closing fails; failures are only logged.
+ * attached stream if one was set, and the socket otherwise. When closing the stream fails, the
+ * socket is closed directly as well. A UDP connection has no socket of its own, so without a stream
+ * there is nothing to close. Every caller gets the same task, which completes even when closing
+ * fails; failures are only logged.
  */
 using System;
 using System.Net;
@@ -96,8 +98,9 @@
 		public string Name => name.Value;
 
 		/// <summary>
-		/// The setter is public. CloseAsync closes through this stream when it is set, and falls
-		/// back to Socket otherwise.
+		/// The setter is public. CloseAsync closes through this stream when it is set, and closes
+		/// Socket directly otherwise. Socket is also closed when closing the stream fails or is
+		/// cancelled.
 		/// </summary>
 		public ISyslogStream Stream {
 			get {
@@ -176,27 +179,50 @@
 			}
 			if (Stream != null) {
 				try {
-					// The close task completes only after the stream's close finishes. That task's
-					// exception, if any, is logged, not rethrown.
+					// The close task completes only after the stream's close finishes. A fault or a
+					// cancellation is logged, not rethrown, and the socket is then closed directly.
 					Stream.CloseAsync().ContinueWith((Task task) => {
-						CompleteClose(task.Exception);
+						CompleteClose(GetCloseError(task));
 					});
 				} catch (Exception ex) {
-					// A synchronous throw from the stream close still completes the close task.
+					// A synchronous throw from the stream close is handled like a faulted task.
 					CompleteClose(ex);
 				}
 			} else {
 				try {
-					// Errors are logged and the finally still completes the task, so waiters are
-					// released either way.
-					Socket.Close();
-				} catch (Exception ex) {
-					LogCloseError(ex);
+					CloseSocket();
 				} finally {
+					// Waiters are released whether or not the socket could be closed.
 					SetClosed();
 				}
 			}
 			return closed.Task;
+		}
+
+		/// <summary>
+		/// Closes the socket if the connection has one. Errors are logged, not rethrown.
+		/// </summary>
+		private void CloseSocket() {
+			// UDP connections are created without a socket, so there is nothing to release.
+			if (Socket == null) {
+				return;
+			}
+			try {
+				Socket.Close();
+			} catch (Exception ex) {
+				LogCloseError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the reason why a finished close task did not succeed, or null when it did.
+		/// </summary>
+		private static Exception GetCloseError(Task task) {
+			// Task.Exception is null for a cancelled task, which would look like a success.
+			if (task.IsCanceled) {
+				return new TaskCanceledException(task);
+			}
+			return task.Exception;
 		}
 
 		private void SetClosed() {
@@ -206,7 +232,12 @@
 
 		private void CompleteClose(Exception error) {
 			try {
-				LogCloseError(error);
+				if (error != null) {
+					LogCloseError(error);
+					// The stream may have failed before releasing the socket. Closing a socket that
+					// is already closed is harmless.
+					CloseSocket();
+				}
 			} finally {
 				SetClosed();
 			}
